GetAllSSF_PayOnlineByUserId hands back its paged source with whatever page position the data layer gave it, even when the user has no such page. A negative number, or one past the last page, leaves a source that cannot be bound sensibly. An out-of-range request should land on the nearest page that exists, an empty history should give an empty first page, and valid requests should behave as before.

GetAllSSF_PayOnlineByUserId passes currentpage and userid to the data layer and returns the PagedDataSource untouched. That type does not check CurrentPageIndex against its data: it multiplies the index by the page size to find the first row and trusts the result. An index past the end therefore points at rows that do not exist, and a negative one points before the first row. Over an ordinary list, the mistake probably surfaces as an index exception during data binding, far from the number that caused it. PayList asks for page 0 today, so the gap is latent there, but the method takes any int and its contract says the result can be bound directly.

I want to correct the returned source, not the currentpage argument. Before the call I know neither how many records the user has nor the page size, so only the lower bound could be tested. I would also have to assume how the data layer turns currentpage into an index. It probably copies it straight across, since PayList uses 0, but that still has to be checked. Working on CurrentPageIndex and PageCount of the finished object avoids the question, because there the index is zero-based by definition.

Suppose the page size is 10, the user has 12 records and currentpage is 5, copied as is. Under the present lines the source comes back with index 5 and would start at row offset 50 of 12. Under the new lines PageCount is 2, the last page is 1, the index becomes 1, and binding yields the final two records. With currentpage at -1 the index is -1 today and becomes 0. A request for page 0 passes both comparisons and keeps its index, so what PayList gets does not change.

The order of the comparisons matters for sources with little in them. For an empty list PageCount is 1, so any index settles on 0 and the page is simply empty. If the source carries no data at all PageCount is 0, the upper bound gives -1, and the lower bound applied afterwards brings it to 0. I leave the source alone when paging is off, because the index then selects nothing. I also leave it alone under custom or server paging, where the rows already belong to one page and moving the index would only mislabel them. PageCount needs a countable data source, but PayList already reads DataSourceCount, which has the same need.

The comment at the top says the class adds no checks, which stops being true, so it has to mention this one. The method summary should state the new behaviour as well, since a caller who shows a page number should read it from the source and not from its own request. A test should pin down an index past the end, a negative index, an empty history, and a valid middle page that keeps its index.

@@ -1,6 +1,7 @@
 /*
  * Gives the business layer access to online payment records, calling
- * DALTELIX.DAL.SSF_PayOnlineService for each operation without adding checks or state. Records can
+ * DALTELIX.DAL.SSF_PayOnlineService for each operation and holding no state. The only check added
+ * here keeps the page index of the PagedDataSource list within the pages it has. Records can
  * be found by numeric id or by a form id string. There are two list forms: a ready PagedDataSource
  * for one user, and a filtered page with a matching count for a pager. The filtered pair takes the
  * same user, bt, et and payok strings, which are passed on unparsed.
@@ -78,11 +79,39 @@
 
         /// <summary>
         /// Returns a web-control PagedDataSource built by the data layer, so the caller can bind it
-        /// to a list control directly instead of handling a model list.
+        /// to a list control directly instead of handling a model list. A page outside the user's
+        /// records is moved to the nearest one that exists; read CurrentPageIndex for the page
+        /// actually returned.
         /// </summary>
         public static PagedDataSource GetAllSSF_PayOnlineByUserId(int currentpage, string userid)
         {
-            return DALTELIX.DAL.SSF_PayOnlineService.GetAllSSF_PayOnlineByUserId(currentpage, userid);
+            PagedDataSource source = DALTELIX.DAL.SSF_PayOnlineService.GetAllSSF_PayOnlineByUserId(currentpage, userid);
+            KeepPageInRange(source);
+            return source;
+        }
+
+        /// <summary>
+        /// PagedDataSource does not check its own index. With custom or server paging the rows
+        /// already belong to one page, so the index is left as it is.
+        /// </summary>
+        private static void KeepPageInRange(PagedDataSource source)
+        {
+            if (!source.IsPagingEnabled || source.IsCustomPagingEnabled || source.IsServerPagingEnabled)
+            {
+                return;
+            }
+
+            int lastPage = source.PageCount - 1;
+            if (source.CurrentPageIndex > lastPage)
+            {
+                source.CurrentPageIndex = lastPage;
+            }
+
+            // Checked last: without any data PageCount is 0 and lastPage is -1.
+            if (source.CurrentPageIndex < 0)
+            {
+                source.CurrentPageIndex = 0;
+            }
         }
 
         /// <summary>
